The mouth zone fails silently whenever feeding does not happen. If no food exists at start, or a collider that is not a food root enters the zone, nothing is reported. The same goes for a food that must be held touching the mouth while not grabbed. If such a food is let go inside the zone, its eating state is never cleared, and nothing says so. A mouth moved after start keeps polling its old spot without a word. I want an opt-in trace of feeding decisions and warnings for the real misconfigurations, so a broken scene can be diagnosed without stepping through a debugger.

The component has two ways to decide whether a food is being eaten. If the object has a 2D collider, it relies on OnTriggerEnter2D and OnTriggerExit2D. Each walks up to the root of whatever was hit, looks for a Food whose MyTransform equals that root, and calls SetEating if the food either does not need holding or is currently grabbed. Without a collider, Start divides checkSpeed by the number of foods and starts CheckFoodsNoTrigger. That coroutine tests each food's curCollider against myPos, the position captured once in Start.

Every path that ends in "no feeding" is silent. A trigger from something that is not a known food root falls through the loop and nothing happens. A matching food that needs holding but is not grabbed also falls through without a trace. The exit case is worse. If the player lets go of a hold-to-feed food while it sits in the mouth, foodGrabbed is probably false by the time OnTriggerExit2D runs. The condition fails and SetEating(false) is never called, so the food stays in the eating state. Someone seeing an animal that never stops eating has no hint why.

Start also hides its own problems. If FindObjectsOfType returns an empty array, polling is skipped (the Length > 0 guard), the trigger loops have nothing to compare against, and the mouth is dead with no message. Foods are only gathered once in Start, so an empty list here is a real configuration error, not a transient one. If the mouth has a 2D collider that is not a trigger, the trigger callbacks only fire when the food colliders are triggers. That is worth mentioning in a trace, but it should not be an unconditional warning, because it can be a valid setup.

The polling path has the stale position problem that the existing comment already admits: only the start position is tested. The comment documents it, but at runtime nothing flags it. The mouth is added from a scene script with AddComponent, so its transform can easily be repositioned afterwards, and then the poll keeps testing the old spot.

I want two levels of output. The genuine misconfigurations get Debug.LogWarning unconditionally: no foods at Start, and the mouth having moved away from the polled point. Each of these happens at most once per mouth, so the noise is negligible. Everything about individual feeding decisions goes through a small private helper that calls Debug.Log only when a new public bool, logFeeding, is set. It defaults to false so existing scenes and the runtime AddComponent call behave exactly as today, and print nothing beyond the two warnings, unless someone ticks it in the inspector. Passing `this` as the context object lets a click on the console line select the mouth.

The alternative the code suggests is sprinkling Debug.Log inside the existing branches. In the polling coroutine that would be bad. With three foods, checkSpeed becomes 0.05, so each food would log about every 0.15 seconds forever. Instead I keep a bool array, lastOverlap, sized to MyFoods in the polling branch of Start, and log only when a food's overlap result flips. The OverlapPoint call is stored in a local and then used for the same if/else, so SetEating receives exactly the same argument on every pass as before. For the moved-mouth warning, a movedWarned flag makes it fire once. It is checked at the top of each sweep, outside the per-food loop, so it still runs when every entry is null.

In the trigger handlers I add a matchedFood flag, set as soon as the root equals a food's MyTransform. The existing if gets an else that logs the "needs holding, not grabbed" case. On exit, the message says outright that the eating state is left unchanged. After the loop, if nothing matched, the handler logs that the root is not a known food, naming both the collider hit and its root. The break on success stays where it is, and the condition itself is untouched. The only behavioural addition is output.

Edge cases: lastOverlap is only allocated where the coroutine is started, and the coroutine is the only reader, so it cannot be null there. It starts all false, so a food already overlapping on the first pass logs "started", and one that is not overlapping logs nothing, which is the desired reading. Null foods and foods without curCollider are skipped exactly as before and do not touch lastOverlap. Vector3 inequality in Unity is approximate, so float jitter will not trigger the moved warning. The comment about the start position is rewritten to say that it now warns, and the spreading comment stays accurate because checkSpeed is unchanged.

Take a concrete case: a mouth with a trigger collider, a hold-to-feed food, and the player dropping it inside the zone. Today OnTriggerExit2D finds the food, sees NeedToHoldForFeed true and foodGrabbed false, skips SetEating, and the food remains eating with no output. With logFeeding on, the console shows that the food left while not grabbed and that its eating state was left unchanged. Second case: no collider, three foods, mouth moved from (0,0,0) to (2,0,0) after Start. Today the poll silently tests (0,0,0). Now one warning names both positions, and with logging on each food reports "started" or "stopped" only when its overlap changes.

Nothing else in the file needs to change. The public names and the Start, trigger and coroutine signatures stay as they are, so the AddComponent caller is unaffected. The new field is public only so the inspector can toggle it.

A test should pin down three things. SetEating receives the same values as before in each path, including the dropped-while-inside case where it is not called. The per-decision messages appear only with logFeeding set. The polling log fires on transitions and not on every tick.

@@ -10,18 +10,33 @@
 	private Food[]			MyFoods;
 	private Vector3			myPos;
 	private float			checkSpeed = 0.15f;
+	private bool[]			lastOverlap;
+	private bool			movedWarned = false;
+
+	public bool				logFeeding = false;
 
 	void Start()
 	{
 		MyFoods = FindObjectsOfType(typeof(Food)) as Food[];
 		myPos = transform.position;
 
+		if(MyFoods.Length == 0)
+		{
+			Debug.LogWarning("MouthScript on " + name + ": no Food found at Start, so nothing can be eaten here.", this);
+		}
+
 		if(!collider2D && MyFoods.Length > 0)
 		{
 			// Spreads one sweep over the whole list: with 3 foods each check waits 0.05s, so a
 			// full pass still takes about 0.15s.
 			checkSpeed /= MyFoods.Length;
+			lastOverlap = new bool[MyFoods.Length];
+			LogFeed("no 2D collider, polling " + MyFoods.Length + " foods at " + myPos + ", one every " + checkSpeed + "s");
 			StartCoroutine(CheckFoodsNoTrigger());
+		}
+		else if(collider2D && !collider2D.isTrigger)
+		{
+			LogFeed("own 2D collider is not a trigger; feeding only fires if the food colliders are triggers");
 		}
 	}
 
@@ -33,21 +48,33 @@
 			collTrans = collTrans.parent;
 		}
 
+		bool matchedFood = false;
 		for(int f = 0; f < MyFoods.Length; f++)
 		{
 			if(MyFoods[f] != null)
 			{
 				if(collTrans == MyFoods[f].MyTransform) // foodsComponent is parent of what we hit
 				{
+					matchedFood = true;
 					// Foods that need holding only count while grabbed; the rest count on any
 					// contact.
 					if((MyFoods[f].NeedToHoldForFeed && MyFoods[f].foodGrabbed) || !MyFoods[f].NeedToHoldForFeed)
 					{
 						MyFoods[f].SetEating(true);
+						LogFeed("started eating " + collTrans.name + " (hit " + coll.name + ")");
 						break;
+					}
+					else
+					{
+						LogFeed("ignored " + collTrans.name + " on enter: needs holding but is not grabbed");
 					}
 				}
 			}
+		}
+
+		if(!matchedFood)
+		{
+			LogFeed("trigger enter from " + coll.name + " (root " + collTrans.name + ") is not a known food");
 		}
 	}
 
@@ -59,19 +86,31 @@
 			collTrans = collTrans.parent;
 		}
 
+		bool matchedFood = false;
 		for(int f = 0; f < MyFoods.Length; f++)
 		{
 			if(MyFoods[f] != null)
 			{
 				if(collTrans == MyFoods[f].MyTransform) // foodsComponent is parent of what we hit
 				{
+					matchedFood = true;
 					if((MyFoods[f].NeedToHoldForFeed && MyFoods[f].foodGrabbed) || !MyFoods[f].NeedToHoldForFeed)
 					{
 						MyFoods[f].SetEating(false);
+						LogFeed("stopped eating " + collTrans.name + " (hit " + coll.name + ")");
 						break;
+					}
+					else
+					{
+						LogFeed(collTrans.name + " left while not grabbed; eating state left unchanged");
 					}
 				}
 			}
+		}
+
+		if(!matchedFood)
+		{
+			LogFeed("trigger exit from " + coll.name + " (root " + collTrans.name + ") is not a known food");
 		}
 	}
 
@@ -79,13 +118,26 @@
 	{
 		while(true)
 		{
+			// Only this object's start position is tested, so moving the mouth after Start has no
+			// effect on feeding; warn once so a moved mouth is not silently ignored.
+			if(!movedWarned && transform.position != myPos)
+			{
+				movedWarned = true;
+				Debug.LogWarning("MouthScript on " + name + ": moved from " + myPos + " to " + transform.position + " after Start, but polling still tests " + myPos + ".", this);
+			}
+
 			for(int i = 0; i < MyFoods.Length; i++)
 			{
 				if(MyFoods[i] != null && MyFoods[i].curCollider != null)
 				{
-					// Only this object's start position is tested, so moving the mouth after Start
-					// has no effect here.
-					if(MyFoods[i].curCollider.OverlapPoint(myPos))
+					bool overlapping = MyFoods[i].curCollider.OverlapPoint(myPos);
+					if(overlapping != lastOverlap[i])
+					{
+						lastOverlap[i] = overlapping;
+						LogFeed((overlapping ? "started" : "stopped") + " eating " + MyFoods[i].name + " (polled at " + myPos + ")");
+					}
+
+					if(overlapping)
 					{
 						MyFoods[i].SetEating(true);
 					}
@@ -101,4 +153,12 @@
 			}
 		}
 	}
+
+	void LogFeed(string message)
+	{
+		if(logFeeding)
+		{
+			Debug.Log("MouthScript on " + name + ": " + message, this);
+		}
+	}
 }
